Items of this host type list survive a round trip through XML only partly. The curtain wall centerline flag and the base data come back, but the Revit type and its preview image do not. A reloaded item therefore shows no thumbnail, and its curtain wall settings stay collapsed even for a curtain wall type. Today the only way to get a working item is to build a new one from a live type, which throws away the deserialized object.

We want a reloaded item to be re-bound in place to the matching Revit type, so that its preview and the curtain wall visibility come back. Callers should also be able to tell whether an item is currently bound to a type.

Only the constructor that takes a HostObjAttributes sets FrameHostType and renders PreviewImage. It asks Revit for a 256 by 256 preview, turns the GDI handle into a 32 by 32 BitmapSource, and frees the handle in a finally block. The parameterless constructor does nothing at all. FrameHostType, PreviewImage and IsCurtainWallSettingsVisible all carry XmlIgnore, so after deserialization only the base data and CurtainWallCenterlineIsInCoreLayer are filled in.

That leaves a deserialized item half alive. IsCurtainWallSettingsVisible pattern-matches FrameHostType against WallType. With a null type it falls through to Collapsed. Suppose the item was saved from a curtain wall type with the flag set to true. After reload, the flag still reads true, but the settings that show and edit it are collapsed, and PreviewImage is null. The cause is simple: the only route that sets the type and renders the preview sits inside a constructor.

FrameHostType does have a public setter, and a caller could assign it directly. That would fix the visibility but not the preview, because rendering is tied to construction. Building a fresh item from the live type would work too, but it discards the deserialized instance, along with anything the base class restored that the caller wants to keep. So I move the rendering out of the constructor into a private static helper. I then add a public AttachFrameHostType method that sets the type and renders its preview together. The constructor calls the same method, so both paths share one piece of code and cannot drift apart.

The helper keeps the existing conversion unchanged. It requests the same 256 by 256 size, passes the same Int32Rect.Empty and no palette, scales to 32 by 32, and deletes the handle in a finally block inside the using over the bitmap. The one structural difference is that it returns the BitmapSource instead of assigning a property. A null from GetPreviewImage becomes a null return, so the constructor behaves exactly as before when Revit has no preview: PreviewImage stays null.

Attaching null is the other case. I treat it as detaching. FrameHostType becomes null, and PreviewImage is cleared as well, so an item never shows a thumbnail of a type it no longer refers to. Attaching a second type to the same item replaces the preview. The old handle was already freed when the old image was made, so nothing leaks. In the constructor, a null argument now yields a null preview rather than a null dereference on GetPreviewImage. The base constructor probably rejects or dereferences a null type first anyway, so this is unlikely to matter to callers.

I also add a read-only IsFrameHostTypeAttached that reports whether FrameHostType is set. It lets the code that reloads a list find the items that still need a type without reaching into FrameHostType itself. It carries XmlIgnore like its neighbours. XmlSerializer skips get-only properties anyway, but the attribute keeps the intent visible. The serialized format does not change: the same two things are written as before.

Some comments have to follow the change. The file header says the constructor renders the preview, which is still true, but it should say how a reloaded item gets its type and preview back. The comment in IsCurtainWallSettingsVisible that mentions a null type should name the case where that actually happens. The parameterless constructor gets a short note that it is the serializer's entry point and leaves the type and preview null until an attach.

One caveat I leave to the caller. Nothing in these lines raises change notifications. If a view has already read IsCurtainWallSettingsVisible or PreviewImage, attaching later probably will not refresh it unless the base class or the surrounding view model raises those notifications. The natural use is to attach right after loading and before the list is bound. I also do not check that the attached type matches the serialized base data. Which fields the base keeps still has to be checked, so matching stays with the caller.

A test should construct from a curtain wall type and expect Visible, a non-null 32 by 32 preview, and IsFrameHostTypeAttached true. Next, it should serialize and deserialize, and expect the flag preserved, Collapsed, a null preview and IsFrameHostTypeAttached false. After attaching the same type, it should expect Visible and a preview again, and after attaching null, Collapsed and a null preview. For a basic wall type, visibility stays Collapsed whether the item is attached or not.

@@ -2,7 +2,8 @@
  * Wraps a Revit host object type with a small preview image and a curtain wall centerline flag for
  * display in WPF. The image, the type and the computed visibility are excluded from XML, so only
  * the base data and the flag are serialized. The constructor renders a 256 by 256 preview,
- * converts it to a 32 by 32 WPF image and frees the GDI handle.
+ * converts it to a 32 by 32 WPF image and frees the GDI handle. An item read back from XML has
+ * neither the type nor the preview; AttachFrameHostType restores both from a live Revit type.
  */
 using Autodesk.Revit.DB;
 using SymeRio.CommonControls.UI;
@@ -18,6 +19,8 @@
         [XmlIgnore]
         public BitmapSource PreviewImage { get; set; }
 
+        // Used by the XML serializer. FrameHostType and PreviewImage stay null until a type is
+        // attached with AttachFrameHostType.
         public HostObjAttributesInfoExtended() { }
 
         [XmlIgnore]
@@ -29,7 +32,8 @@
             get
             {
                 // The settings are visible only for a wall type whose kind is Curtain. Any other
-                // host type, or a null one, collapses them.
+                // host type, or a null one such as on an item read from XML before a type is
+                // attached, collapses them.
                 if (FrameHostType is WallType wallType)
                 {
                     if (wallType.Kind == WallKind.Curtain)
@@ -38,34 +42,49 @@
                 return Visibility.Collapsed;
             }
         }
+
+        [XmlIgnore]
+        public bool IsFrameHostTypeAttached => FrameHostType != null;
+
         public bool CurtainWallCenterlineIsInCoreLayer { get; set; }
 
         public HostObjAttributesInfoExtended(HostObjAttributes frameHostType, bool curtainWallCenterlineIsInCoreLayer) :base(frameHostType)
         {
             this.CurtainWallCenterlineIsInCoreLayer = curtainWallCenterlineIsInCoreLayer;
+            AttachFrameHostType(frameHostType);
+        }
+
+        // Binds this item to a live Revit type and renders its preview. Meant for items read back
+        // from XML; passing null detaches the item and clears the preview.
+        public void AttachFrameHostType(HostObjAttributes frameHostType)
+        {
             FrameHostType = frameHostType;
+            PreviewImage = frameHostType != null ? CreatePreviewImage(frameHostType) : null;
+        }
 
-            // When Revit returns no preview, PreviewImage stays null.
+        private static BitmapSource CreatePreviewImage(HostObjAttributes frameHostType)
+        {
+            // When Revit returns no preview, there is no image.
             var bitmap = frameHostType.GetPreviewImage(new System.Drawing.Size(256, 256));
-            if (bitmap != null)
+            if (bitmap == null)
+                return null;
+
+            // The copy made from the GDI handle outlives it, so the handle and the bitmap are
+            // released here.
+            using (bitmap)
             {
-                // The copy made from the GDI handle outlives it, so the handle and the bitmap are
-                // released here.
-                using (bitmap)
+                var hBitmap = bitmap.GetHbitmap();
+                try
                 {
-                    var hBitmap = bitmap.GetHbitmap();
-                    try
-                    {
-                        // The whole 256 pixel bitmap is scaled down to 32 by 32, and no palette is
-                        // passed.
-                        PreviewImage = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromWidthAndHeight(32, 32));
-                    }
-                    finally
-                    {
-                        // Freed in finally, so the handle returned by GetHbitmap is released even
-                        // if the conversion throws.
-                        DeleteObject(hBitmap);
-                    }
+                    // The whole 256 pixel bitmap is scaled down to 32 by 32, and no palette is
+                    // passed.
+                    return System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromWidthAndHeight(32, 32));
+                }
+                finally
+                {
+                    // Freed in finally, so the handle returned by GetHbitmap is released even
+                    // if the conversion throws.
+                    DeleteObject(hBitmap);
                 }
             }
         }
